When a login goes wrong on a device, we can't tell how far it got. Every unexpected failure is reported under the same login error text and shown as a maintenance message, a cancelled login leaves no record at all, and refused accounts are just as quiet. Error reports should say which stage the login had reached, which provider was used and how long it had been running. Developers running a debug build should be able to follow each attempt, refusals and cancellations included. Tokens, personal details and suspension texts must stay out, and what users see must not change.

LoginCompleted is where every login path ends, whichever provider started it. Inside one try block it calls the service login, checks for a disabled login, a missing user and a suspension, chooses the main page, deals with a launching notification and finally tells the service that login is complete. Everything that can go wrong in that sequence lands in one of two catch blocks, and neither of them knows where it came from.

The general catch calls ReportError with the exception and QuaveroRes.LoginError, then shows QuaveroRes.SystemsUnderMaintenance and logs out. That is the same treatment for a service that could not be reached and for a push notification whose details page failed to open after the main page was already set. The stack trace may separate the two, but through awaited calls and a retry wrapper it is not a comfortable thing to sort reports by.

The TaskCanceledException catch is worse for diagnosis, because it logs out and records nothing. A user who backs out ends up there, but so can an HTTP request that times out, since HttpClient surfaces a timeout as a cancelled task. From outside, both look like a login screen that simply returns.

The refusals are quiet in a third way. A disabled login hides the button and returns, a null App.CurrentUser shows the login error, and a hard suspension shows its own text. These are expected outcomes and not exceptions, so I don't want them turned into error reports, but someone running the app under a debugger ought to see which one was taken.

What I need is a small amount of state that outlives the try block, namely the step reached, the provider and a running clock. I could keep those as three locals and repeat them in each message, but the catch blocks and the trace lines would then each assemble the same text. A private nested LoginTrace, created once per attempt before the try, holds them together, and a private LoginStep enum keeps the step names consistent. Fields on the view model would also work, but a second attempt on the same instance could then inherit values from the first.

For the output I use two channels. Debug.WriteLine carries the running trace, which costs nothing to set up and disappears from builds without the DEBUG symbol. For builds in users' hands, the general catch writes the step, provider and elapsed milliseconds into the exception's own Data dictionary before ReportError receives it. The existing ReportError arguments stay as they are, so I don't have to guess at another overload, and the report keeps its current text.

Whether the reporting backend forwards Exception.Data is something I still have to check. Crash reporters commonly do, and the dictionary is the standard place for such context, so if it turns out to be dropped, the fix probably belongs in ReportError, where every view model would gain from it. Cancellations and refusals appear only in the debug trace, which is a deliberate limit: sending them as errors would change what the reports mean.

Take a Facebook login by a promoter who launched the app from a notification, where NavigateToDetails throws an InvalidOperationException. Today the report holds that exception and the login error text, and the user sees the maintenance message. With the trace, the same exception also carries LoginStep as LaunchNotification, LoginProvider as Facebook and LoginElapsedMs as whatever the clock says, so it is plain that the service login had succeeded. The user still sees the maintenance message and is still logged out.

Now take a Google login whose service call is cancelled after 30000 ms. Today it logs out and there is nothing to read. Under the new lines a debug build prints "Login [Google] ServiceLogin at 0 ms" at the start, give or take a millisecond, and then "Login [Google] ServiceLogin at 30000 ms: cancelled, logging out without an alert". A round figure like that points to a timeout, while a couple of seconds points to a person. The clock covers all the attempts made by RetryOnException together, because the await returns only when they are over.

Refusal is a step of its own and not a message under AccountChecks. DisplayAlertAndLogout awaits Logout and then the alert, and either could throw while we are still inside the try. If that happens, the report says Refusal, which tells me the account had already been turned away and the failure came from the logout or the dialog. Labelled AccountChecks, it would look as if reading the profile had failed.

On the way to the main page I trace the user type next to the provider. The condition there opens promoter mode only for Facebook logins by promoters or hosts, so those two values are enough to explain why a promoter who came in through Google lands in guest mode. I don't need a further message in each branch. The Profile is already read by the suspension check just before, so reading UserType introduces no new way to fail.

Privacy needs some care, because LoginResult carries access tokens and IsSuspended is free text about a person. LoginTrace takes only the provider from the result, and the suspension line says that the account is suspended without repeating the text. For failures, the trace writes the exception's type name and not its message, since a service message might echo something from the request.

Two edge cases concern the diagnostics themselves, which must never turn a handled failure into an unhandled one. The trace is created outside the try, so a null result must not throw there; it is recorded as "none" and left to the service login as before. And some exceptions that the runtime preallocates expose a read-only Data dictionary, where a write would throw from inside the catch, so I test IsReadOnly first and let the report go out without the extra values.

A test should make the service login throw and assert that the reported exception has LoginStep set to ServiceLogin and the right provider, then do the same with a failure in the service's LoginCompleted and expect Completion. It should also pin down that a cancellation logs out with no alert and no error report, and that a suspended account still gets its own text and title. One more case, with recognisable token values in the LoginResult, should confirm that none of them turn up in the exception's Data.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Quavero.Enum;
 using Quavero.Mobile.Enums;
@@ -53,17 +54,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Steps of a login attempt, as named in traces and error reports. An attempt that is
+        /// turned away ends in Refusal and never reaches the steps after it.
+        /// </summary>
+        private enum LoginStep
+        {
+            ServiceLogin,
+            AccountChecks,
+            Refusal,
+            MainPage,
+            LaunchNotification,
+            Completion
+        }
+
         protected async Task LoginCompleted(LoginResult result)
         {
+            // Declared outside the try so that the catch blocks can tell how far the login got.
+            var trace = new LoginTrace(result);
+
             IsBusy = true;
             try
             {
+                trace.Enter(LoginStep.ServiceLogin);
                 // The checks below read state that this call has just set, so they must stay after
                 // it.
                 await _loginService.Login(result).RetryOnException();
+                trace.Enter(LoginStep.AccountChecks);
                 // A disabled login only hides the button and stops; it does not log out.
                 if (_loginService.LoginDisabled)
                 {
+                    trace.Enter(LoginStep.Refusal, "login is disabled");
                     LoginButtonVisible = false;
                     IsBusy             = false;
                     return;
@@ -71,6 +92,7 @@
 
                 if (App.CurrentUser == null)
                 {
+                    trace.Enter(LoginStep.Refusal, "no current user after the service login");
                     await DisplayAlertAndLogout(QuaveroRes.LoginError);
                     return;
                 }
@@ -79,9 +101,14 @@
                 // the alert body, unless the suspension is soft.
                 if (!string.IsNullOrWhiteSpace(App.CurrentUser.Profile.IsSuspended) && !App.CurrentUser.Profile.IsSoftSuspended)
                 {
+                    // The suspension text is about a person, so it stays out of the trace.
+                    trace.Enter(LoginStep.Refusal, "account is suspended");
                     await DisplayAlertAndLogout(App.CurrentUser.Profile.IsSuspended, QuaveroRes.YourAccountSuspended);
                     return;
                 }
+
+                // Provider and user type together decide the mode below.
+                trace.Enter(LoginStep.MainPage, $"user type {App.CurrentUser.Profile.UserType}");
 
                 // Only Facebook logins by promoters or hosts open promoter mode. Google logins
                 // always land in guest mode.
@@ -102,20 +129,27 @@
                 // of it.
                 if (App.LaunchingNotification != null)
                 {
+                    trace.Enter(LoginStep.LaunchNotification);
                     await PushHelper.HandlePushNotification(App.LaunchingNotification);
                     await PushHelper.NavigateToDetails(App.LaunchingNotification);
                 }
 
                 // Reached only when every check above passed.
+                trace.Enter(LoginStep.Completion);
                 _loginService.LoginCompleted();
+                trace.Write("done");
             }
             catch (TaskCanceledException)
             {
-                // A cancelled login logs out with no alert.
+                // A cancelled login logs out with no alert. A request timeout can also end up
+                // here; the step and the elapsed time help to tell the two apart.
+                trace.Write("cancelled, logging out without an alert");
                 await _loginService.Logout();
             }
             catch (System.Exception e)
             {
+                // Must come before the report, which is given the same exception.
+                trace.Fail(e);
                 ReportError(e, QuaveroRes.LoginError, true);
                 await DisplayAlertAndLogout(QuaveroRes.SystemsUnderMaintenance);
             }
@@ -133,5 +167,56 @@
             await _loginService.Logout();
             await Dialogs.AlertAsync(message, title);
         }
+
+        /// <summary>
+        /// Follows one login attempt for diagnostics. Never pass it tokens, personal details or
+        /// the suspension text.
+        /// </summary>
+        private class LoginTrace
+        {
+            private readonly string _provider;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            private LoginStep _step;
+
+            public LoginTrace(LoginResult result)
+            {
+                // A missing result is left for the service login to deal with.
+                _provider = result == null ? "none" : result.Provider.ToString();
+            }
+
+            public void Enter(LoginStep step, string detail = null)
+            {
+                _step = step;
+                Write(detail);
+            }
+
+            /// <summary>
+            /// Writes to the debug output only, so release builds print nothing.
+            /// </summary>
+            public void Write(string detail)
+            {
+                var suffix = detail == null ? string.Empty : ": " + detail;
+                Debug.WriteLine($"Login [{_provider}] {_step} at {_watch.ElapsedMilliseconds} ms{suffix}");
+            }
+
+            /// <summary>
+            /// Traces the failure and stores the login context in the exception's data.
+            /// </summary>
+            public void Fail(System.Exception e)
+            {
+                Write("failed with " + e.GetType().Name);
+
+                // Some runtime exceptions have read-only data, and writing to it would throw.
+                if (e.Data.IsReadOnly)
+                {
+                    return;
+                }
+
+                e.Data["LoginStep"]      = _step.ToString();
+                e.Data["LoginProvider"]  = _provider;
+                e.Data["LoginElapsedMs"] = _watch.ElapsedMilliseconds;
+            }
+        }
     }
 }
